The summer event's claim check only answers yes or no. When a player cannot claim the ranking reward, a screen cannot tell whether the ranking is still running, the rank does not qualify, the reward is already taken or the event is over. Let callers find out which of these applies, so the player can be told why. The existing yes/no check must keep its current answers.

IsGetPhase folds several separate facts into one boolean. It returns false when there is no running event or no cached activity info. After that it joins the two time comparisons, the rank bounds and the received mark in a single condition, and every failure sets the same false. The information needed to explain a refusal is already there at that point and is thrown away. ActiveIntegralRankMgr stores the result in m_isPrize, so all it can know is whether a prize is claimable.

I want the decision made once, in a method that returns a named state, with IsGetPhase reduced to asking whether that state is the claimable one. The other route is to leave the boolean condition alone and put a second method beside it that works out the reason. That would duplicate the bounds on time and rank, and the two copies could drift until a screen shows a reason that contradicts the claim button. With one decision, they cannot disagree.

The order of the tests matters, because more than one reason can hold at once. I keep the order of the present condition: ranking end, event end, rank, then the received mark. A player who has claimed and looks again after the event has ended is therefore told it is closed, which seems the more useful answer. The boundaries need care when inverted. A time equal to the ranking end is not claimable today, so it must count as still ranking, and a time equal to the event end must count as closed. One case needs its own answer: if server time was never fetched, m_curTime is DateTime.MinValue, which would otherwise look like a ranking in progress. I test for that first and report not ready, which is still false for IsGetPhase.

Take a ranking that closed two days ago and an event that ends in three. With rank 37 and no received mark, IsGetPhase gives true now, and it will still give true, with the state being CanGet. With rank 1000 it gives false now; it will still give false, but the state will be OutOfRank. With rank 37 and the record marked received, the answer is again false, and the state is Received.

The rank is still read from m_rankingInfo without a check, after the activity info test, so the ranking request has to have answered before either method is called. I leave that requirement alone, because softening it would change what IsGetPhase does today, and I say so in the new method's comment. Tests should pin each state, the two exact time boundaries, ranks 0, 1, 999 and 1000, and the unfetched server time. They should also check that IsGetPhase is true only for CanGet.

@@ -43,6 +43,11 @@
     /// </summary>
     private StorageCoolSummerRecordModel m_storageModel;
 
+    /// <summary>
+    /// 领奖状态
+    /// </summary>
+    public enum EnmRewardState { NotReady, Ranking, CanGet, OutOfRank, Received, Closed }
+
     public CSQueryRankRes m_rankingInfo;
     public CSGetActiveInfoRes m_ActiveInfo;
     public DateTime m_curTime;
@@ -182,16 +187,22 @@
     /// <returns></returns>
     public bool IsGetPhase()
     {
+        return GetRewardState() == EnmRewardState.CanGet;
+    }
+    /// <summary>
+    /// 获取领奖状态. GetMyRankList must have answered first, as for IsGetPhase.
+    /// </summary>
+    public EnmRewardState GetRewardState()
+    {
         CSGetActiveCenterRes.ActiveInfo _activeInfo = OperateCenter.Instance.GetDuringActive(EnmActiveType.EnmActiveTypeCoolSummer);
         CSGetActiveInfoRes _activeInfoData = Instance.m_ActiveInfo;
-        // False until the event is running and GetActiveInfo has cached its response.
+        // NotReady until the event is running and GetActiveInfo has cached its response.
         if (_activeInfo == null || _activeInfoData == null)
-            return false;
+            return EnmRewardState.NotReady;
         m_storageModel = LocalStorageMgr.Instance.GetLocalData<StorageCoolSummerRecordModel>(GoodsFactory.Types.TFire_ActiveCoolSummer);
         // Requires m_rankingInfo from GetMyRankList; the rank is read before any time checks.
         int _rank = Instance.m_rankingInfo.my_rank.rank;
         // 只有排行排行榜时间结束后才可领取
-        bool _value = false;
         DateTime _endTime = UnGfx.ConvertIntDateTime(_activeInfoData.pvp_rank_info.end_time_stamp);
         DateTime _activeEndTime = UnGfx.ConvertIntDateTime(_activeInfo.end_timestamp);
 
@@ -199,18 +210,16 @@
         // 1 to 999, and while the local record is not marked received. Example: the ranking closed
         // two days ago and the event ends in three; rank 37 qualifies, rank 1000 does not. If
         // server time was never fetched, m_curTime is DateTime.MinValue and the first comparison
-        // fails.
-        if (DateTime.Compare(Instance.m_curTime, _endTime) > 0 &&
-            DateTime.Compare(Instance.m_curTime, _activeEndTime) < 0 && _rank > 0 && _rank < 1000 && !m_storageModel.IsReceive())
-        {
-            _value = true;
-        }
-        else
-        {
-            _value = false;
-        }
-
-        return _value;
+        // reports NotReady.
+        if (Instance.m_curTime == DateTime.MinValue)
+            return EnmRewardState.NotReady;
+        if (DateTime.Compare(Instance.m_curTime, _endTime) <= 0)
+            return EnmRewardState.Ranking;
+        if (DateTime.Compare(Instance.m_curTime, _activeEndTime) >= 0)
+            return EnmRewardState.Closed;
+        if (_rank <= 0 || _rank >= 1000)
+            return EnmRewardState.OutOfRank;
+        return m_storageModel.IsReceive() ? EnmRewardState.Received : EnmRewardState.CanGet;
     }
 
     /// <summary>
